Every level has its own vehicle and time limit, but almost every behaviour test runs on one level only. The timeout is checked only against level 6's limit. Painting is checked only on level 4, water only on level 3 and the roller only on level 2. Completion is checked only on level 1, and the camera and pause only on level 1. The C7 table already lists the vehicle and limit for all twelve levels, yet later tests repeat level numbers by hand.

Those tests should run on every level, or on every level of the matching vehicle, using that one table. A broken limit or vehicle on any other level should then show up.

The class drives the game through Driver. A private Level helper starts MainMenu, clicks PlayScreen.levelselection with a number and waits 0.1 seconds for GamePlay. C7 is a Theory with twelve InlineData rows that pair each level with its vehicle and time limit in seconds. The header comment says later tests pick levels by that table. In practice they do not use the table. C8 calls Level(6) and waits a literal 59. C11 calls Level(4), C12 Level(3), C13 and C9 Level(1), C14 Level(1) with a literal 2 for the saved level_number, C15 Level(8) and Level(2), and C19 Level(2).

So the table is only consulted by C7 itself, and everything after it tests one representative level per behaviour. A level whose limit is wrong is missed, and so is one that shows the wrong panel, forgets to unfreeze its vehicle or fails to toggle its tool. Nothing would fail unless it happened to be the single level picked. The numbers in those tests also duplicate knowledge that lives in C7's rows. If a limit changes, both places have to agree by hand.

My plan is to lift the rows out of C7's attributes into one static array of (level, vehicle, seconds) tuples. xUnit theories then draw from it through MemberData. I need three shapes of data. C7, C8 and C9 use all three values. C13, C15 and similar tests only need every level number. Vehicle-specific tests need the level numbers of one vehicle. AllLevels projects each tuple to an object array, LevelNumbers projects the number alone, and LevelsWith takes a vehicle name and filters with Where. That needs System.Collections.Generic for IEnumerable and System.Linq for Select and Where, both standard library. C15 needs the vehicle for a level it got from LevelNumbers, so a small VehicleOf lookup with Single covers that. I prefer it to passing an unused seconds parameter, which the xUnit analyzer flags.

The alternative the file itself suggests is to keep writing InlineData rows per test, for example InlineData(4), InlineData(8) and InlineData(12) on C11. That repeats the mapping a fourth and fifth time, which is exactly the duplication I want gone. MemberData with an argument, as in MemberData(nameof(LevelsWith), "road_painter"), keeps the vehicle as the only thing a test states. The table stays the single place where level 8 is said to be a painter level.

C7 keeps its [Theory] and its body unchanged. Only the twelve InlineData rows become a single MemberData(nameof(AllLevels)), and the array holds the same twelve tuples in the same order, so C7 checks exactly what it checks today.

C8 becomes a theory over all levels. Its wait becomes "wait " plus (seconds - 1). For level 6 that is "wait 59", the same as today. For level 9, with 150 seconds, it is "wait 149". C7 already establishes that the timer drops in whole seconds: 1.6 seconds of play show seconds - 1. So at seconds - 0.9 elapsed the text must read "1", and I assert that as a sharper check than "not failed yet". After the further "wait 2" every level must read "0", show levelfail, mute the listener and set the time scale to 0.0001, as level 6 does now. After OnReplay the volume is 1 again, and I add two checks. level_number still equals the level, since the selection saved it and a failure should not advance it. The level's vehicle is shown again, consistent with C10, where a replay keeps level 2's roller.

C9 also runs on every level. Today it pauses at 0.1 seconds and only checks the panels, the chaping count and the time scale. It never checks the one thing a pause is for, that the countdown holds. I let 1.6 seconds pass first, where the text reads seconds - 1, exactly as C7 establishes. Then I pause, wait five more seconds and assert that the text still reads seconds - 1. At a time scale of 0.0001 five seconds amount to half a millisecond of game time, so the whole-second display cannot move. For level 1 that means "134" before and after the pause. If the timer were driven by unscaled time it would read "129", and the test would catch it. The chaping count stays 2, because the extra wait adds no selection or pause. After resume I also assert the vehicle is still shown.

C11 and C12 become theories over LevelsWith("road_painter") and LevelsWith("water_tanker"), which give 4, 8, 12 and 3, 7, 11. Each also gets a third press, which must switch the start bools or the spray back on. That pins down that the tool really toggles rather than latching off after two presses. C12 also asserts that water_tanker is shown, so a level that loads the wrong vehicle fails clearly rather than through a missing spray. C13's camera swap runs over LevelNumbers, since every level has both cameras. Its body stays; only the header and the comment change.

C14 stays limited to the Truck levels, 1, 5 and 9. Its assertions name the Truck's Rigidbody, and the win sequence it describes is the Truck's. The literal 2 becomes level + 1, so level 5 must leave level_number at 6 and level 9 at 10. For level 1 the value is still 2. I keep level 12 out of any completion test because what level_number does past the last level is a separate question I do not want to guess at here.

C15 today runs level 8 and then level 2 in one method. I turn it into a theory over all twelve levels. Each one first waits 3.5 seconds and asserts that the opening instructionpanel has closed, which C7 already shows for 3.6 seconds. Then it fires the instruction trigger. For the three painter levels the hint panel, the paint object and the exact message text must appear and close again 3.5 seconds later. For the other nine nothing may show. Level 2 keeps its old checks and level 8 keeps all of its checks. Levels like 3 or 9, which today nobody verifies against a stray paint hint, are now covered too.

C19 runs over LevelsWith("roller"), which gives 2, 6 and 10. It first asserts that the roller is shown. Its trigger sequence and its gravel1, gravel2, gravel3 and stop1 expectations stay as they are. Its comment names the three levels.

I leave C16 on its own rows of 1 and 5 and C16_GravelDropLevel9 separate. Level 9's stops behave differently: there, one stays shown until the third stop, while C16 expects it hidden after the first. Folding level 9 into LevelsWith("Truck") there would be wrong. C10, C17, C18 and C20 test flows rather than per-level data, so they stay.

Two comments become false and need mending. The header says C7 fixes the vehicles and limits and later tests pick levels by them. It should now say the table does, with C7 checking it and later tests drawing from it. Each per-test comment that says "Level 4 uses…" or "Level 6 allows…" is reworded to cover the whole group, keeping level 6's numbers as the worked example in C8. No check is dropped: every assertion each test made on its old level is still made on that level, now alongside the others. The test names stay the same, so filters on C8 or C15 still select them, now with one case per level. The array is static and readonly and MemberData reads it at discovery time, so it is always initialised before any theory row is built.

@@ -3,10 +3,13 @@
  * typed levelselection click and a 0.1-second wait for GamePlay. They then fire enter, stay and
  * slide events and click PlayUI and PlayScreen buttons. They check shown objects, Animator bools,
  * Rigidbody kinematic flags, texts, AudioListener.volume, Time.timeScale, counted output lines and
- * values saved under level_number, lockCity and DIS. C7 fixes each level's vehicle and time limit,
- * and later tests pick levels by these.
+ * values saved under level_number, lockCity and DIS. The Levels table fixes each level's vehicle
+ * and time limit; C7 checks it, and later tests run on every level, or on every level of one
+ * vehicle, drawn from it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -19,6 +22,38 @@
         Start("MainMenu");
         Run("click PlayScreen.levelselection " + level, "wait 0.1");
     }
+
+    // Each level's vehicle and time limit in seconds, shared by C7 and every test that runs on
+    // more than one level.
+    static readonly (int level, string vehicle, int seconds)[] Levels =
+    {
+        (1, "Truck", 135),
+        (2, "roller", 75),
+        (3, "water_tanker", 100),
+        (4, "road_painter", 80),
+        (5, "Truck", 110),
+        (6, "roller", 60),
+        (7, "water_tanker", 110),
+        (8, "road_painter", 70),
+        (9, "Truck", 150),
+        (10, "roller", 100),
+        (11, "water_tanker", 150),
+        (12, "road_painter", 100),
+    };
+
+    /// <summary>Every level with its vehicle and time limit.</summary>
+    public static IEnumerable<object[]> AllLevels() =>
+        Levels.Select(l => new object[] { l.level, l.vehicle, l.seconds });
+
+    /// <summary>Every level number.</summary>
+    public static IEnumerable<object[]> LevelNumbers() =>
+        Levels.Select(l => new object[] { l.level });
+
+    /// <summary>The numbers of the levels that use the given vehicle.</summary>
+    public static IEnumerable<object[]> LevelsWith(string vehicle) =>
+        Levels.Where(l => l.vehicle == vehicle).Select(l => new object[] { l.level });
+
+    static string VehicleOf(int level) => Levels.Single(l => l.level == level).vehicle;
 
     [Fact]
     public void C1_MenuPanels()
@@ -107,18 +142,7 @@
     }
 
     [Theory]
-    [InlineData(1, "Truck", 135)]
-    [InlineData(2, "roller", 75)]
-    [InlineData(3, "water_tanker", 100)]
-    [InlineData(4, "road_painter", 80)]
-    [InlineData(5, "Truck", 110)]
-    [InlineData(6, "roller", 60)]
-    [InlineData(7, "water_tanker", 110)]
-    [InlineData(8, "road_painter", 70)]
-    [InlineData(9, "Truck", 150)]
-    [InlineData(10, "roller", 100)]
-    [InlineData(11, "water_tanker", 150)]
-    [InlineData(12, "road_painter", 100)]
+    [MemberData(nameof(AllLevels))]
     public void C7_LevelSetUp(int level, string vehicle, int seconds)
     {
         Level(level);
@@ -138,13 +162,16 @@
         Assert.Equal((seconds - 3).ToString(), Get<Text>("Timetext").text);
     }
 
-    [Fact]
-    public void C8_TimeOut()
-    {
-        Level(6);
-        // Level 6 allows 60 seconds: at 59.1 it has not failed; at 61.1 the text reads 0, sound is
-        // muted and the fail panel is up. OnReplay then restores volume 1.
-        Run("wait 59");
+    [Theory]
+    [MemberData(nameof(AllLevels))]
+    public void C8_TimeOut(int level, string vehicle, int seconds)
+    {
+        Level(level);
+        // Each level fails at its own limit. Level 6, for one, allows 60 seconds: at 59.1 the text
+        // reads 1 and it has not failed; at 61.1 the text reads 0, sound is muted and the fail
+        // panel is up. OnReplay then restores volume 1 and reloads the same level and vehicle.
+        Run("wait " + (seconds - 1));
+        Assert.Equal("1", Get<Text>("Timetext").text);
         Assert.False(Shown("levelfail"));
         Run("wait 2");
         Assert.Equal("0", Get<Text>("Timetext").text);
@@ -153,21 +180,32 @@
         Assert.Equal(0.0001f, Time.timeScale);
         Run("click PlayUI.OnReplay", "wait 0.1");
         Assert.Equal(1, AudioListener.volume);
-    }
-
-    [Fact]
-    public void C9_PauseAndResume()
-    {
-        Level(1);
+        Assert.Equal(level, Saved("level_number"));
+        Assert.True(Shown(vehicle));
+    }
+
+    [Theory]
+    [MemberData(nameof(AllLevels))]
+    public void C9_PauseAndResume(int level, string vehicle, int seconds)
+    {
+        Level(level);
+        // At 1.6 seconds one second is gone. The pause then holds the timer there: five more
+        // seconds at a time scale of 0.0001 do not move it.
+        Run("wait 1.5");
+        Assert.Equal((seconds - 1).ToString(), Get<Text>("Timetext").text);
         Run("click PlayUI.OnPause");
         Assert.True(Shown("levelpause"));
         Assert.False(Shown("playpanel"));
         // The second chaping line comes from the pause; the first came from the level selection.
         Assert.Equal(2, Count("android chaping"));
         Assert.Equal(0.0001f, Time.timeScale);
+        Run("wait 5");
+        Assert.Equal((seconds - 1).ToString(), Get<Text>("Timetext").text);
+        Assert.True(Shown("levelpause"));
         Run("click PlayUI.OnResume");
         Assert.Equal(1, Time.timeScale);
         Assert.True(Shown("playpanel"));
+        Assert.True(Shown(vehicle));
         Assert.False(Shown("levelpause"));
     }
 
@@ -198,36 +236,46 @@
         Assert.False(Shown("levelpanel"));
     }
 
-    [Fact]
-    public void C11_PaintToggles()
-    {
-        Level(4);
-        // Level 4 uses the road_painter; each OnPaint flips the start bool on both painter
-        // animators together.
+    [Theory]
+    [MemberData(nameof(LevelsWith), "road_painter")]
+    public void C11_PaintToggles(int level)
+    {
+        Level(level);
+        // Levels 4, 8 and 12 use the road_painter; on each, every OnPaint flips the start bool on
+        // both painter animators together, so a third press starts them again.
+        Assert.True(Shown("road_painter"));
         Run("click PlayUI.OnPaint");
         Assert.True(Get<Animator>("left_painter").GetBool("start"));
         Assert.True(Get<Animator>("right_painter").GetBool("start"));
         Run("click PlayUI.OnPaint");
         Assert.False(Get<Animator>("left_painter").GetBool("start"));
         Assert.False(Get<Animator>("right_painter").GetBool("start"));
-    }
-
-    [Fact]
-    public void C12_WaterToggles()
-    {
-        Level(3);
-        // Level 3 uses the water_tanker; each onwater press flips the spray.
+        Run("click PlayUI.OnPaint");
+        Assert.True(Get<Animator>("left_painter").GetBool("start"));
+        Assert.True(Get<Animator>("right_painter").GetBool("start"));
+    }
+
+    [Theory]
+    [MemberData(nameof(LevelsWith), "water_tanker")]
+    public void C12_WaterToggles(int level)
+    {
+        Level(level);
+        // Levels 3, 7 and 11 use the water_tanker; on each, every onwater press flips the spray.
+        Assert.True(Shown("water_tanker"));
         Run("click PlayUI.onwater");
         Assert.True(Shown("waterspary"));
         Run("click PlayUI.onwater");
         Assert.False(Shown("waterspary"));
-    }
-
-    [Fact]
-    public void C13_CameraToggles()
-    {
-        Level(1);
-        // Each press swaps which of rcc_camera and camera is active.
+        Run("click PlayUI.onwater");
+        Assert.True(Shown("waterspary"));
+    }
+
+    [Theory]
+    [MemberData(nameof(LevelNumbers))]
+    public void C13_CameraToggles(int level)
+    {
+        Level(level);
+        // On every level, each press swaps which of rcc_camera and camera is active.
         Run("click PlayUI.OnCahngeCamera");
         Assert.False(Shown("rcc_camera"));
         Assert.True(Shown("camera"));
@@ -236,13 +284,14 @@
         Assert.False(Shown("camera"));
     }
 
-    [Fact]
-    public void C14_LevelComplete()
-    {
-        Level(1);
-        // Reaching win freezes the Truck and starts the camera animation at once, but the complete
-        // panel waits; by 9.1 seconds the animation stops, the Truck is free and level_number has
-        // gone from 1 to 2.
+    [Theory]
+    [MemberData(nameof(LevelsWith), "Truck")]
+    public void C14_LevelComplete(int level)
+    {
+        Level(level);
+        // On each Truck level, reaching win freezes the Truck and starts the camera animation at
+        // once, but the complete panel waits; by 9.1 seconds the animation stops, the Truck is
+        // free and level_number has gone up by one, e.g. from 1 to 2.
         Run("enter win");
         Assert.True(Get<Rigidbody>("Truck").isKinematic);
         Assert.True(Shown("camera"));
@@ -253,27 +302,34 @@
         Assert.False(Get<Animator>("camera").GetBool("camera_anim"));
         Assert.False(Get<Rigidbody>("Truck").isKinematic);
         Assert.True(Shown("lvlcomplete"));
-        Assert.Equal(2, Saved("level_number"));
+        Assert.Equal(level + 1, Saved("level_number"));
         Assert.Equal(0.0001f, Time.timeScale);
     }
 
-    [Fact]
-    public void C15_PaintHintOnlyOnPaintLevels()
-    {
-        Level(8);
+    [Theory]
+    [MemberData(nameof(LevelNumbers))]
+    public void C15_PaintHintOnlyOnPaintLevels(int level)
+    {
+        Level(level);
         // The first 3.6 seconds let the opening instruction close, so the panel seen after the
-        // trigger is the paint hint; on level 2, with the roller, the same trigger shows nothing.
-        Run("wait 3.5", "enter instruction");
-        Assert.True(Shown("instructionpanel"));
-        Assert.True(Shown("paint"));
-        Assert.Equal("Press The Paint Button and Paint the newely Constructed Road", Get<Text>("message").text);
+        // trigger is the paint hint. Only the road_painter levels, 4, 8 and 12, show it; on every
+        // other level, such as level 2 with the roller, the same trigger shows nothing.
         Run("wait 3.5");
         Assert.False(Shown("instructionpanel"));
-
-        Level(2);
-        Run("wait 3.5", "enter instruction");
-        Assert.False(Shown("instructionpanel"));
-        Assert.False(Shown("paint"));
+        Run("enter instruction");
+        if (VehicleOf(level) == "road_painter")
+        {
+            Assert.True(Shown("instructionpanel"));
+            Assert.True(Shown("paint"));
+            Assert.Equal("Press The Paint Button and Paint the newely Constructed Road", Get<Text>("message").text);
+            Run("wait 3.5");
+            Assert.False(Shown("instructionpanel"));
+        }
+        else
+        {
+            Assert.False(Shown("instructionpanel"));
+            Assert.False(Shown("paint"));
+        }
     }
 
     [Theory]
@@ -353,12 +409,14 @@
         Assert.True(crane_control.handvalue);
     }
 
-    [Fact]
-    public void C19_RollerFlattensStones()
-    {
-        Level(2);
-        // Level 2 uses the roller; entering a gravel trigger hides it and shows the next, so
-        // gravel1 leads to gravel2 and gravel2 to gravel3, while stop1 stays shown.
+    [Theory]
+    [MemberData(nameof(LevelsWith), "roller")]
+    public void C19_RollerFlattensStones(int level)
+    {
+        Level(level);
+        // Levels 2, 6 and 10 use the roller; on each, entering a gravel trigger hides it and shows
+        // the next, so gravel1 leads to gravel2 and gravel2 to gravel3, while stop1 stays shown.
+        Assert.True(Shown("roller"));
         Run("enter gravel1");
         Assert.False(Shown("gravel1"));
         Assert.True(Shown("gravel2"));
